The duplicate symbol and duplicate EAN filters on the product grid go stale. When the duplicates are worked out again, an active filter keeps the old values, so it hides new duplicates and shows rows that are no longer duplicated. If there is no product data, the buttons also keep their old state. An active duplicate filter and its buttons should always match the current duplicates, leaving other filters alone.

Clicking a duplicate button clears the grid's filters and adds an `IsIn` filter whose value is an array copied from `_dupSymbole` or `_dupEANy` at that moment. `BuildDuplicateSets` later clears and refills those sets, but it never touches `FilterDescriptors`, so the array in the grid is a leftover from the previous data. The early return for missing products has a similar gap: both sets are already empty by then, yet the two duplicate buttons stay enabled if they were enabled before.

Suppose the symbols are A1, A1, B2, B2 and the user filters on duplicate symbols, so the filter holds A1 and B2. The sets are then rebuilt from A1, A1, B2, C3, C3. Today the filter still holds A1 and B2: the lone B2 row stays on screen and both C3 rows are hidden. With the change, the filter holds A1 and C3 and shows those four rows. If the rebuild finds no duplicates at all, today the symbol button is disabled while the old filter stays on. Afterwards the filter comes off, because an `IsIn` over nothing would be of no use to anyone.

I want the form to remember the descriptor it added itself. Searching the grid for any filter on `Symbol` or `KodKreskowy` would be shorter, but it could catch one the user set by hand. Simply clearing all filters on a rebuild would avoid stale rows, but it would throw away the user's view and any other filters added since. Replaying the button click has the same fault, since the click handlers clear everything first. Removing only the remembered descriptor and adding a fresh one keeps the rest in place.

`Remove` also tells me whether the descriptor is still in the grid. If the user has pressed "show all", or the filter has been replaced, it returns false and nothing is put back. The step that matches buttons and filter to the sets has to run on the path without data too, so I put it in one method called from both exits. "Show all" is still enabled only when there is data, as now. The buttons exist only after `InitLegend`, so the new method keeps that check. Rebuilding already sets `Enabled` on controls, so it probably runs on the UI thread, and touching the filters there should be no new demand; the callers are worth checking for that.

A test should apply the symbol filter, change the products, rebuild, and check that the filter value matches the new duplicates. It should repeat this for EAN, for a rebuild without duplicates and for one without data. It should also check that a separate filter on another column survives, and that a filter cleared by the user does not come back. The comment saying an active filter waits for another click becomes false, so it has to go.

@@ -411,8 +411,12 @@
             _dupSymbole.Clear();
             _dupEANy.Clear();
 
-            // With no data, the sets stay empty and the buttons keep their previous state.
-            if (ds?.Products == null) return;
+            // With no data, the sets stay empty and the duplicate filters are switched off.
+            if (ds?.Products == null)
+            {
+                OdswiezFiltrDuplikatow();
+                return;
+            }
 
             // Blank symbols are skipped and symbols are compared ignoring case; each group's key
             // is added once. For example, "A1", "a1" and "B2" add only one entry, for the A1
@@ -430,14 +434,39 @@
                 .GroupBy(p => p.EAN, StringComparer.OrdinalIgnoreCase)
                 .Where(g => g.Count() > 1))
                 _dupEANy.Add(g.Key);
-            // The buttons exist only after InitLegend has run. "Show all" is always enabled here,
-            // and each duplicate filter only when its set is non-empty.
-            if (_btnPokazWszystko != null)
-            {
-                _btnPokazWszystko.Enabled = true;
-                _btnDupSymbol.Enabled = _dupSymbole.Count > 0;
-                _btnDupEAN.Enabled = _dupEANy.Count > 0;
-            }
+            // The buttons exist only after InitLegend has run. "Show all" is always enabled here.
+            if (_btnPokazWszystko != null) _btnPokazWszystko.Enabled = true;
+            OdswiezFiltrDuplikatow();
+        }
+
+        // The duplicate filter last added by a legend button; null when there is none.
+        private FilterDescriptor _filtrDuplikatow;
+
+        /// <summary>
+        /// Brings the duplicate buttons and an active duplicate filter in line with the current sets.
+        /// </summary>
+        private void OdswiezFiltrDuplikatow()
+        {
+            if (_btnPokazWszystko == null) return;
+            _btnDupSymbol.Enabled = _dupSymbole.Count > 0;
+            _btnDupEAN.Enabled = _dupEANy.Count > 0;
+
+            // A filter that is no longer in the grid was cleared by the user and is not restored.
+            if (_filtrDuplikatow == null || !dgProdukty.FilterDescriptors.Remove(_filtrDuplikatow)) return;
+            if (_filtrDuplikatow.PropertyName == "Symbol")
+                UstawFiltrDuplikatow("Symbol", _dupSymbole);
+            else
+                UstawFiltrDuplikatow("KodKreskowy", _dupEANy);
+        }
+
+        private void UstawFiltrDuplikatow(string kolumna, IEnumerable<string> duplikaty)
+        {
+            object[] wartosci = duplikaty.Select(s => (object)s).ToArray();
+            _filtrDuplikatow = null;
+            // Without duplicates there is nothing to filter on, so no filter is added.
+            if (wartosci.Length == 0) return;
+            _filtrDuplikatow = new FilterDescriptor(kolumna, FilterOperator.IsIn, wartosci);
+            dgProdukty.FilterDescriptors.Add(_filtrDuplikatow);
         }
 
         private void dgProdukty_RowFormatting(object sender, RowFormattingEventArgs e)
@@ -538,11 +567,8 @@
             _btnDupSymbol.Click += (_, __) =>
             {
                 dgProdukty.FilterDescriptors.Clear();
-                // The set is copied to an array at click time, so a later BuildDuplicateSets does
-                // not change an active filter until the button is clicked again.
-                dgProdukty.FilterDescriptors.Add(
-                    "Symbol", FilterOperator.IsIn,
-                    _dupSymbole.Select(s => (object)s).ToArray());
+                // A later BuildDuplicateSets replaces this filter with one for the new set.
+                UstawFiltrDuplikatow("Symbol", _dupSymbole);
             };
 
             _btnDupEAN.Click += (_, __) =>
@@ -550,9 +576,7 @@
                 dgProdukty.FilterDescriptors.Clear();
                 // Filters on the KodKreskowy column, the same column RowFormatting reads for EAN
                 // duplicates.
-                dgProdukty.FilterDescriptors.Add(
-                    "KodKreskowy", FilterOperator.IsIn,
-                    _dupEANy.Select(s => (object)s).ToArray());
+                UstawFiltrDuplikatow("KodKreskowy", _dupEANy);
             };
 
             legendPanel.Controls.Add(_btnPokazWszystko);
